Hatches can only be filled from contours that are themselves drawn. A contour written with include-to-export false has no valid id in the drawing, yet both hatch methods still refer to it by id, so a filled area without a visible outline cannot be produced. Both hatch methods should accept such contours, including several lines and arcs that only enclose an area together. The contours must stay out of the saved drawing, and such a hatch need not follow them later. If they enclose no area, report an error. Hatches built from drawn contours must stay as they are.

Both hatch methods build their loops the same way. They unwrap each contour, put its ObjectId alone into an ObjectIdCollection and pass that to AppendLoop. That works for an entity already appended to a block. The comment in the first method admits the limit: a contour written with include-to-export false has no valid id there. So the id handed to the hatch refers to nothing, and the library probably rejects it or leaves a hatch with no boundary.

The need is an ordinary one. A solid fill without an outline is a normal thing to want, and the include-to-export flag looks like the way to ask for it. At present the caller has to draw the outline to get the fill, which defeats the flag.

The list method has a second gap for the same contours. Each entry becomes its own external loop. That suits a circle, but a single line encloses nothing. If a rectangle is described by four undrawn lines, giving each a valid id would still not help, because they only mean something together. Whatever I do has to group them.

I consider tracing the contours by hand into vertices and bulges and appending those as a polyline loop. That means chaining endpoints with a tolerance, reversing some arcs and splitting full turns, all inside an exporter that otherwise leaves geometry to the library. Region.CreateFromCurves already takes a set of curves and returns a region for each closed area it finds. A region is an entity with an id once appended, so it fits the existing AppendLoop call, and the only new work is creating it and removing it again.

Another shortcut would be to append the caller's own contour for a moment and erase it afterwards. I reject that because the wrapper stays in the caller's hands. After such a step its entity would have an id but be erased, and a second hatch on the same contour would take it for a drawn one. Building separate regions leaves the caller's entities without an id, exactly as they were, so they can be used again.

So the loops go through one private method, FillHatch, which both overloads call after they set the type, visibility and color. It asks GetLoopIds for the outer and the inner ids, sets the associative flag, appends the loops and evaluates the hatch. The helper regions are erased in a finally block, so they are marked as erased even when appending or evaluating throws. They are also added to the entities list, like the hatch itself, so they are probably released along with everything else the exporter tracks.

Associativity needs a decision. An associative hatch keeps referring to its boundary objects, and a helper region is about to be erased, so that link would point at nothing. FillHatch therefore sets Associative to true only when no helper region was needed. One undrawn contour, outer or inner, makes the whole hatch non-associative, because the flag belongs to the hatch and not to a loop. The fill itself is evaluated before the regions go.

Take an undrawn circle at (20, 10) with radius 5 as the outer contour. Under the present lines its null ObjectId goes into the collection and Associative is true. Under the new lines GetLoopIds sees that the id is null and puts the circle into the curve collection, and CreateFromCurves should return one region. That region gets an id, one External loop is appended, Associative is false, and the region is erased after EvaluateHatch. The same circle when drawn never reaches the region step: its own id is used, Associative is true and the loop type is External, as today.

Now take four undrawn lines around a square of side 10, passed as the outer list. Today that gives four External loops, each holding one null id. With the new code the four lines go into CreateFromCurves together, so they should give one region and one External loop. Two separate undrawn squares in one list should give two regions and so two loops, which keeps the existing ability to fill disjoint areas with one hatch.

Drawn contours need care, because callers rely on them. I keep one loop per drawn contour in list order, External for outer ones and Derived for inner ones, all outer loops before the inner ones. That also means drawn lines in a list still become one loop each; I do not start grouping them, since that would change what existing calls produce. In a mixed list the drawn ids come first and the helper regions follow.

Undrawn contours that enclose nothing have to be reported. If CreateFromCurves throws, I let its exception through. If it returns no region at all, GetLoopIds throws an ArgumentException, because a hatch returned without its boundary would hide the mistake. As with failures in the present code, the hatch has already been added to the drawing by then, so a caller who catches the error and still saves may keep an empty hatch. I leave that order alone, as the hatch has to be in the database before its loops are appended.

The helper regions go through AddDBObject without a layer, so they land wherever that method puts the hatch, and a hatch and its boundary should share an owner. Inner contours are resolved in a separate call from outer ones, so a hole is never mixed into the outer curves. A missing inner contour or a null inner list yields no ids and no loop, which matches the current checks.

The public signatures stay the same, and the exporter is still created with no arguments, which is how the CAD factory constructs it. The cast to BaseEntityWrapper also remains, so a foreign entity implementation still fails with an invalid cast. The old comment saying that contours must already be in a block stops being true, so it gives way to one beside the associative flag that explains when the link is dropped.

Tests should pin down four things. A hatch on a drawn circle stays associative with one loop. A hatch on an undrawn circle comes back non-null and non-associative, and the saved file holds the hatch but neither circle nor region. Four undrawn lines give a single loop, with an undrawn inner circle adding a second. A lone undrawn line fails with an exception. It is also worth hatching the same undrawn contour twice, since that is what separate helper regions are meant to allow. The one library behaviour I still want to confirm there is that AppendLoop accepts a region's id as a boundary in the version in use.

@@ -323,33 +323,17 @@
             var hatch = new DB.Hatch();
             this.AddDBObject(hatch, argLayer);
             hatch.SetHatchPattern(DB.HatchPatternType.PreDefined, "SOLID");
-            // Associative loops refer to the contour entities by ObjectId, so the contours must
-            // already be appended to a block; a contour written with include-to-export false has
-            // no valid id here.
-            hatch.Associative = true;
             hatch.HatchObjectType = DB.HatchObjectType.HatchObject;
             hatch.Visible = true;
             hatch.Color = argHatchColor.ToEntityColor();
 
-            using (var oldObjectIds = new DB.ObjectIdCollection())
-            {
-                // Only exporter wrappers deriving from BaseEntityWrapper are accepted; any other
-                // implementation throws an invalid cast.
-                oldObjectIds.Add(((BaseEntityWrapper)argOuterContour).Unwrap().ObjectId);
-                hatch.AppendLoop(DB.HatchLoopTypes.External, oldObjectIds);
-            }
-
-            if (argInnerContour != null)
-            {
-                using (var oldObjectIds = new DB.ObjectIdCollection())
-                {
-                    oldObjectIds.Add(((BaseEntityWrapper)argInnerContour).Unwrap().ObjectId);
-                    // The inner contour is added as a derived loop, inside the external loop.
-                    hatch.AppendLoop(DB.HatchLoopTypes.Derived, oldObjectIds);
-                }
-            }
-
-            hatch.EvaluateHatch(true);
+            // Only exporter wrappers deriving from BaseEntityWrapper are accepted; any other
+            // implementation throws an invalid cast.
+            var outerContours = new[] { (BaseEntityWrapper)argOuterContour };
+            var innerContours = argInnerContour == null
+                ? new BaseEntityWrapper[0]
+                : new[] { (BaseEntityWrapper)argInnerContour };
+            this.FillHatch(hatch, outerContours, innerContours);
             this.entities.Add(hatch);
             return hatch.WrapEntity();
         }
@@ -373,35 +357,13 @@
             var hatch = new DB.Hatch();
             this.AddDBObject(hatch, argLayer);
             hatch.SetHatchPattern(DB.HatchPatternType.PreDefined, "SOLID");
-            hatch.Associative = true;
             hatch.HatchObjectType = DB.HatchObjectType.HatchObject;
             hatch.Visible = true;
             hatch.Color = argHatchColor.ToEntityColor();
 
-            // Each outer contour becomes its own external loop, so several disjoint areas can be
-            // filled by one hatch.
-            for (int i = 0; i < argOuterContourList.GetCount(); i++)
-            {
-                using (var oldObjectIds = new DB.ObjectIdCollection())
-                {
-                    oldObjectIds.Add(((BaseEntityWrapper)argOuterContourList.Get(i)).Unwrap().ObjectId);
-                    hatch.AppendLoop(DB.HatchLoopTypes.External, oldObjectIds);
-                }
-            }
-
-            if (argInnerContourList != null && argInnerContourList.GetCount() > 0)
-            {
-                for (int i = 0; i < argInnerContourList.GetCount(); i++)
-                {
-                    using (var oldObjectIds = new DB.ObjectIdCollection())
-                    {
-                        oldObjectIds.Add(((BaseEntityWrapper)argInnerContourList.Get(i)).Unwrap().ObjectId);
-                        hatch.AppendLoop(DB.HatchLoopTypes.Derived, oldObjectIds);
-                    }
-                }
-            }
-
-            hatch.EvaluateHatch(true);
+            // Each exported outer contour becomes its own external loop, so several disjoint areas
+            // can be filled by one hatch.
+            this.FillHatch(hatch, GetContours(argOuterContourList), GetContours(argInnerContourList));
             this.entities.Add(hatch);
             return hatch.WrapEntity();
         }
@@ -704,6 +666,83 @@
         }
 
         /// <summary>
+        /// Appends the loops to a hatch that is already in the drawing and evaluates it.
+        /// </summary>
+        private void FillHatch(DB.Hatch hatch, IEnumerable<BaseEntityWrapper> outerContours, IEnumerable<BaseEntityWrapper> innerContours)
+        {
+            var helperRegions = new List<DB.Region>();
+            try
+            {
+                var outerIds = this.GetLoopIds(outerContours, helperRegions);
+                var innerIds = this.GetLoopIds(innerContours, helperRegions);
+
+                // Associative loops keep referring to the boundary entities by ObjectId, so the
+                // link is only possible when every boundary stays in the drawing.
+                hatch.Associative = helperRegions.Count == 0;
+
+                // The inner contours are added as derived loops, inside the external loops.
+                AppendLoops(hatch, DB.HatchLoopTypes.External, outerIds);
+                AppendLoops(hatch, DB.HatchLoopTypes.Derived, innerIds);
+                hatch.EvaluateHatch(true);
+            }
+            finally
+            {
+                // The helper regions only lend their shape to the hatch and must not be saved.
+                foreach (var region in helperRegions)
+                {
+                    region.Erase();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Provides one boundary id per loop, building helper regions for contours that are not exported.
+        /// </summary>
+        private List<DB.ObjectId> GetLoopIds(IEnumerable<BaseEntityWrapper> contours, List<DB.Region> helperRegions)
+        {
+            var loopIds = new List<DB.ObjectId>();
+            using (var curves = new DB.DBObjectCollection())
+            {
+                foreach (var contour in contours)
+                {
+                    var entity = contour.Unwrap();
+                    if (entity.ObjectId.IsNull)
+                    {
+                        curves.Add(entity);
+                    }
+                    else
+                    {
+                        loopIds.Add(entity.ObjectId);
+                    }
+                }
+
+                if (curves.Count == 0)
+                {
+                    return loopIds;
+                }
+
+                // The curves are taken together, so lines and arcs can enclose an area jointly.
+                using (var regions = DB.Region.CreateFromCurves(curves))
+                {
+                    if (regions.Count == 0)
+                    {
+                        throw new ArgumentException("The hatch contours that are not exported do not enclose an area.");
+                    }
+
+                    foreach (DB.Region region in regions)
+                    {
+                        this.AddDBObject(region);
+                        this.entities.Add(region);
+                        helperRegions.Add(region);
+                        loopIds.Add(region.ObjectId);
+                    }
+                }
+            }
+
+            return loopIds;
+        }
+
+        /// <summary>
         /// Metod provides existing or generate new text style.
         /// </summary>
         /// <param name="fontProperties">The font properties.</param>
@@ -756,5 +795,31 @@
             this.currentBlockRecord?.Dispose();
             this.currentBlockRecord = null;
         }
+
+        /// <summary>
+        /// Appends one loop of the given type for each boundary id.
+        /// </summary>
+        private static void AppendLoops(DB.Hatch hatch, DB.HatchLoopTypes loopType, List<DB.ObjectId> loopIds)
+        {
+            foreach (var loopId in loopIds)
+            {
+                using (var objectIds = new DB.ObjectIdCollection())
+                {
+                    objectIds.Add(loopId);
+                    hatch.AppendLoop(loopType, objectIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the contours of a list; a null list has none.
+        /// </summary>
+        private static IEnumerable<BaseEntityWrapper> GetContours(IRegionEntityList contourList)
+        {
+            for (int i = 0; contourList != null && i < contourList.GetCount(); i++)
+            {
+                yield return (BaseEntityWrapper)contourList.Get(i);
+            }
+        }
     }
 }
